A split button often has to show its current choice next to its caption, as in "Colour: Red". Today the only way is to join the two into Text by hand. The next language change replaces that with the bare caption, and putting the button back on a strip or changing TextID takes the joined text for the caption.

Let callers give the choice separately, through a run-time SelectionText property that the designer neither shows nor saves. It should survive all of those events, show ampersands literally unless replaceText strips them, and vanish when set to null or empty. Buttons that never use it behave as now.

The button has one place for everything it displays, which is Text, and the localization code treats that place as its own. When the localized string raises its event, locText_LocalizeString assigns args.Text to Text outright. Whatever a caller has joined onto the caption is gone at that moment, and nothing in the class knows it was ever there.

The flow in the other direction is just as awkward. When the button arrives on a strip, OnParentChanged hands the current Text to the new TzLocalizationString, and the TextID setter hands the current Text to TzLocalization.CreateText when there is no localized string. I take that argument to be the fallback used when the ID has no translation, though this is an inference from the way it is called. Either way, a caption with a choice glued onto it goes in where a plain caption belongs.

A concrete case shows both halves. Say the caption is "Colour" and the caller sets Text to "Colour: Red". A language change that delivers "Farbe" leaves Text as "Farbe" under the present lines, so the choice disappears until the caller notices and joins it again. If the button is instead taken off its strip and put back, the constructor receives "Colour: Red" as its text. Should that come back as the caption, a caller who then appends "Blue" ends up with "Colour: Red: Blue".

The cause is that caption and choice are two values with different owners squeezed into one string. So I keep them apart: the choice lives in its own field behind SelectionText, the bare caption is remembered while a choice is shown, and Text becomes the result of combining them. One helper answers what the caption is, another displays a caption together with the choice, and every localization path goes through those two instead of touching Text directly.

With that in place the same inputs come out differently. Caption "Colour" with SelectionText "Red" gives "Colour: Red". A language change delivering "Farbe" gives "Farbe: Red". Leaving and rejoining a strip passes "Colour" to the localized string, not the combined text, and the result is combined again afterwards. Setting SelectionText to "Blue" replaces "Red" and does not stack behind it, and setting it to null or an empty string brings back the bare caption.

I considered leaving this to callers, who could listen for text changes and append the choice again. Each of them would then have to recognise its own additions to avoid looping, and the strip and TextID paths would still receive the combined string. Overriding Text so that it reports only the caption is also possible, but then the property would no longer return what the button displays, and the base class draws from that same property. Keeping Text as the full displayed string is the least surprising choice.

Direct assignments to Text need a rule, because existing code makes them and must keep getting exactly what it assigns. I remember the combined string as it stood after the last composition. If Text still equals it, the caption is the remembered one; if it differs, somebody has assigned Text since, and that value is itself the caption. So with "Red" chosen, assigning "Shade" shows "Shade" at first, and the next language change, strip arrival, TextID change or SelectionText assignment composes again. For that reason the SelectionText setter has no early return for an equal value: setting "Red" again yields "Shade: Red".

Ampersands need care because a single one in a tool strip caption marks a mnemonic. The caption may carry one on purpose, but the choice is plain data, so I double its ampersands: "Black & White" becomes "Colour: Black && White" in Text and is drawn with one ampersand. Where replaceText is set, OnTextChanged may strip ampersands from the whole string, the choice included, which leaves "Colour: Black  White" with two spaces. That is what the flag asks for, so I leave it alone and state it in the property's comment. It does mean the stored combined string has to be read back from Text after the assignment; comparing against the unstripped version would never match.

An empty caption is the other small case. Joining blindly would show ": Red", so when there is no caption the choice stands by itself. The remembered caption is then empty as well, and a later translation fills it in normally.

The property should stay out of the designer. If a form saved both Text as "Colour: Red" and SelectionText as "Red", loading it could assign the combined string as an outside caption and then append the choice a second time. The choice is run-time state anyway, so hiding it from the property grid and from serialization avoids the problem without any special handling.

Buttons that never set a choice have to be unaffected. With an empty choice the display helper assigns the caption to Text and clears its memory, and the caption helper returns Text, so all three paths reduce to the present assignments with the same arguments. In locText_LocalizeString the image is still taken off first and put back last, with text and tooltip changing in between. I leave the tooltip alone: it continues to receive args.ToolTipText, and the choice is not appended to it.

Tests should pin the unused case first: same Text after a language change, a strip arrival and a TextID change. Then, with "Red" chosen, they should check "Colour: Red", its translation to "Farbe: Red", a trip off the strip and back that does not double the choice, and clearing through both null and an empty string. I would add the direct Text assignment followed by a recomposition, an empty caption, and "Black & White" with replaceText on and off, since the comparison with the stored string is easiest to break there. How the localized string treats its fallback text still has to be checked when those tests are written.

@@ -19,6 +19,18 @@
 
 		// Token: 0x040002A0 RID: 672
 		private int textID = -1;
+
+		// Stands between the caption and the current choice.
+		private const string SelectionSeparator = ": ";
+
+		// The current choice shown after the caption; empty when there is none.
+		private string selectionText = "";
+
+		// The caption without the choice, and the button text that was made from it. Both are null
+		// while no choice is shown.
+		private string captionText;
+
+		private string composedText;
 
 		// Token: 0x0600018E RID: 398 RVA: 0x0000C975 File Offset: 0x0000AB75
 		public TzToolStripSplitButton()
@@ -43,6 +55,35 @@
 			base.Events.Dispose();
 		}
 
+		// Returns the caption without the current choice. Text that was assigned from outside since
+		// the last SetCaption is itself the caption.
+		private string GetCaption()
+		{
+			if (this.composedText != null && this.Text == this.composedText)
+			{
+				return this.captionText;
+			}
+			return this.Text;
+		}
+
+		// Shows the caption, followed by the current choice if there is one.
+		private void SetCaption(string caption)
+		{
+			if (this.selectionText.Length == 0)
+			{
+				this.captionText = null;
+				this.composedText = null;
+				this.Text = caption;
+				return;
+			}
+			// The choice is plain text, so its ampersands must not turn into mnemonics.
+			string choice = this.selectionText.Replace("&", "&&");
+			this.captionText = caption;
+			this.Text = string.IsNullOrEmpty(caption) ? choice : caption + SelectionSeparator + choice;
+			// Read back, because OnTextChanged may strip the ampersands.
+			this.composedText = this.Text;
+		}
+
 		// Token: 0x06000192 RID: 402 RVA: 0x0000C578 File Offset: 0x0000A778
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -62,9 +103,9 @@
 			// leaves.
 			if (oldParent == null)
 			{
-				this.locText = new TzLocalizationString(this.textID, this.Text, null);
+				this.locText = new TzLocalizationString(this.textID, this.GetCaption(), null);
 				this.locText.LocalizeString += this.locText_LocalizeString;
-				this.Text = this.locText.Text;
+				this.SetCaption(this.locText.Text);
 			}
 			if (newParent == null && this.locText != null)
 			{
@@ -92,9 +133,29 @@
 			// these four steps is deliberate.
 			Image image = this.Image;
 			this.Image = null;
-			this.Text = args.Text;
+			this.SetCaption(args.Text);
 			this.ToolTipText = args.ToolTipText;
 			this.Image = image;
+		}
+
+		// The current choice of the drop-down, shown after the localized caption as in "Colour: Red".
+		// It is kept when the caption is localized again; null or empty shows the caption alone.
+		// Ampersands are shown literally, unless replaceText strips them. This is run-time state:
+		// the designer would otherwise save the choice a second time as part of Text.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectionText
+		{
+			get
+			{
+				return this.selectionText;
+			}
+			set
+			{
+				string caption = this.GetCaption();
+				this.selectionText = value ?? "";
+				this.SetCaption(caption);
+			}
 		}
 
 		// Token: 170000DD RID: 221
@@ -114,7 +175,7 @@
 				// forwards to it.
 				if (this.locText == null)
 				{
-					this.Text = TzLocalization.CreateText(this.textID, this.Text, Array.Empty<object>());
+					this.SetCaption(TzLocalization.CreateText(this.textID, this.GetCaption(), Array.Empty<object>()));
 					return;
 				}
 				this.locText.LocalizationID = value;
